An account detail entry accepts any values and never says when they contradict each other: an unknown type, a new balance that does not follow from the old one, two different departments, an accountant without a date, a negative new price, a zero pack size, no drug store or medicine. Such an entry only fails later, or quietly spoils the ledger.

Callers should be able to ask an entry what is wrong and get every problem at once, with field and value, or have it stop with one error identifying the entry. Entries nobody checks must behave exactly as today.

The record is a bag of public fields. Whatever a caller assigns is kept, and nothing in the fields compares one value with another. The comments already state rules, though: the type is 1 for incoming and 2 for outgoing, and setting one of the two department fields leaves the other empty. Those rules exist only as prose, so a record that breaks them looks the same as a good one.

The cause is that no single place knows what a sound entry looks like. Code that fills the record probably does so field by field, and code that stores it probably passes the values straight on. If something is wrong, the first symptom is either a database error that says nothing about the field, or no error at all and a balance that is off. The second case is worse, because a ledger line is what later lines build on.

The record itself is the right home for the check, since all the values involved sit together here. I want two ways to use it. One returns a list of messages, which suits a screen that shows everything to be corrected. The other throws when that list is not empty, which suits code about to save. The throwing one is built on the list, so the rules are written once.

I consider turning the fields into properties with checking setters and reject it. Other code may pass these fields by ref or read them by reflection, and the class is probably serialized in its present shape. A setter also sees one value at a time, while the balance rule needs four values and the accountant rule needs two. Checking in setters would make the result depend on the order of assignment.

For the same reason nothing runs by itself. A half-filled record is a normal state while a caller is still assigning values, so the check only happens when asked for. Existing callers keep their behaviour, and the defaults stay as they are. The new price still starts at -1; I only give that value a name so the rule and the default cannot drift apart. The constants are not instance fields, so they add nothing to the serialized state.

The balance is the rule that matters most. For type 1 the new balance has to be the old one plus the quantity, and for type 2 the old one minus the quantity. Take a type 2 entry with an old OP balance of 10, a quantity of 3 and a new balance of 13, which is what happens when the sign is mixed up. Today the record holds 13 and says nothing. With the check the expected value is 7, and the message gives the expected 7, the actual 13, and the 10 and 3 they come from.

The IP figures follow the same rule as their OP twins, so one helper serves both and receives the field name for the message. If a caller fills only the OP side and the IP values are all 0, then 0 minus 0 is 0 and the IP side passes. If the type is neither 1 nor 2 there is no direction to calculate with, so I report the type and skip both balances rather than add two misleading messages.

The quantities are doubles, so exact equality would be wrong. An old balance of 0.1 plus 0.2 does not compare equal to 0.3, although nobody would call that an error. I allow a difference of 0.0001. Callers that round balances more coarsely than that would be reported, so the rounding used where entries are built still has to be checked before the throwing form is placed in front of a save.

Doubles have another trap: dividing by zero does not throw, it gives infinity or NaN, and NaN makes every ordinary comparison false. A test written as "difference greater than the tolerance" would let NaN through. I therefore write the comparisons as the negation of the good case, so a NaN balance, pack size or new price is reported. Infinity needs its own test for the pack size and the price, because it is greater than zero. In the balance, an infinite value leads to an infinite or NaN difference, and both fail.

The pack size defaults to 1.00, so an untouched record passes, and only a caller that sets 0, a negative or a non-finite value is told. The new price is similar: -1 means not set and passes, 0 passes as a real price, and -2 is reported. Treating every negative as unset would be simpler, but it would hide a mistyped price behind the one value reserved for absence.

The accountant and the accounting date belong together. Both unset is an entry that is not booked yet, and both set is a booked one; either alone is half-signed. DateTime.MinValue is already the default for the date, so it serves as the unset mark. Which half is missing decides the message, because the person correcting it needs to know what to fill in.

For the two department fields I report only a real conflict, where both are filled and differ. One being empty is what the comment describes as the ordinary outcome of setting the other, so it cannot be an error. Surrounding blanks are trimmed before comparing, so padding alone does not count. Copying one field into the other would be tempting, but it would change what readers of the empty one get today.

The exception is an InvalidOperationException, since the state of the object is at fault and not an argument. Its text starts with the series ID, medicine name, document number and batch number, because a save usually covers several entries and the reader must find the right one. The messages are in Chinese like the field summaries, and each carries the field name for whoever reads a log. I am least sure about price-change entries: if some are stored with a type other than 1 or 2, they would be reported, so that needs confirming before callers adopt the check.

Tests should pin a sound type 1 and a sound type 2 entry giving an empty list and no exception, and the 10, 3, 13 case giving exactly one message. A record with type 0 should report the type and no balance. Further cases are 0.1 plus 0.2 against 0.3, a NaN balance, new prices of -1, 0 and -2, a pack size of 0, each half of the accountant pair, and departments that are equal, different, or filled on one side only. One entry with several faults should show that all of them arrive together, both in the list and in the exception text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalmeDor;
 using jalmeDor.Base.ValueObject;
 namespace jalmeDor.Ana.ValueObject 
@@ -77,7 +78,8 @@
         public string m_strDEPTID_CHR = string.Empty;
         /// <summary>
         /// A separate field from m_strDEPTID_CHR that differs only in letter case. C# treats them
-        /// as distinct, so setting one leaves the other empty.
+        /// as distinct, so setting one leaves the other empty. When both are set they must name
+        /// the same department, otherwise m_lstCheckEntry reports the entry.
         /// </summary>
         public string m_strDeptid_chr = string.Empty;
         /// <summary>
@@ -89,11 +91,20 @@
         /// </summary>
         public int m_intTYPE_INT;
         /// <summary>
+        /// m_intTYPE_INT的取值：入库
+        /// </summary>
+        private const int c_intTYPE_IN = 1;
+        /// <summary>
+        /// m_intTYPE_INT的取值：出库
+        /// </summary>
+        private const int c_intTYPE_OUT = 2;
+        /// <summary>
         /// 记账人
         /// </summary>
         public string m_strINACCOUNTID_CHR = string.Empty;
         /// <summary>
         /// 记账日期
+        /// Set together with m_strINACCOUNTID_CHR. DateTime.MinValue means not booked yet.
         /// </summary>
         public DateTime m_dtmINACCOUNTDATE_DAT = DateTime.MinValue;
         /// <summary>
@@ -106,6 +117,8 @@
         public double m_dblIPOLDGROSS_INT = 0.00;
         /// <summary>
         /// 新住院药剂科结存数量
+        /// Equals m_dblOPOLDGROSS_INT plus m_dblOPAMOUNT_INT for type 1, and minus it for type 2.
+        /// The IP twins follow the same rule. m_lstCheckEntry reports an entry that breaks it.
         /// </summary>
         public double m_dblENDOPAMOUNT_INT = 0.00;
         /// <summary>
@@ -152,7 +165,11 @@
         /// <summary>
         /// 本次修改零售价
         /// </summary>
-        public double m_dblNewRetailPrice = -1;
+        public double m_dblNewRetailPrice = c_dblPRICE_NOTSET;
+        /// <summary>
+        /// m_dblNewRetailPrice未设置时的取值
+        /// </summary>
+        private const double c_dblPRICE_NOTSET = -1;
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -172,8 +189,101 @@
         public string m_strPRODUCTORID_CHR = string.Empty;//厂家
         /// <summary>
         /// 包装系数
+        /// Must be greater than 0, otherwise m_lstCheckEntry reports the entry.
         /// </summary>
         public double m_dblPACKQTY_DEC = 1.00;
+        #endregion
+
+        #region "药剂科记账明细校验"
+        /// <summary>
+        /// 结存数量核对的允许误差
+        /// </summary>
+        private const double c_dblGROSS_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Checks the entry and returns one message per problem, naming the field and its value.
+        /// The list is empty when nothing is wrong. Nothing calls this automatically.
+        /// </summary>
+        public List<string> m_lstCheckEntry()
+        {
+            List<string> lstErrors = new List<string>();
+            if (string.IsNullOrEmpty(m_strDrugStoreID_CHR))
+            {
+                lstErrors.Add("药剂科ID为空(m_strDrugStoreID_CHR)");
+            }
+            if (string.IsNullOrEmpty(m_strMEDICINEID_CHR))
+            {
+                lstErrors.Add("药品代码为空(m_strMEDICINEID_CHR)");
+            }
+            if (!string.IsNullOrEmpty(m_strDEPTID_CHR) && !string.IsNullOrEmpty(m_strDeptid_chr)
+                && m_strDEPTID_CHR.Trim() != m_strDeptid_chr.Trim())
+            {
+                lstErrors.Add(string.Format("科室ID不一致：m_strDEPTID_CHR为{0}，m_strDeptid_chr为{1}",
+                    m_strDEPTID_CHR, m_strDeptid_chr));
+            }
+
+            bool blnHasAccountant = !string.IsNullOrEmpty(m_strINACCOUNTID_CHR);
+            bool blnHasAccountDate = m_dtmINACCOUNTDATE_DAT != DateTime.MinValue;
+            if (blnHasAccountant && !blnHasAccountDate)
+            {
+                lstErrors.Add(string.Format("记账人为{0}，但没有记账日期(m_dtmINACCOUNTDATE_DAT)", m_strINACCOUNTID_CHR));
+            }
+            else if (!blnHasAccountant && blnHasAccountDate)
+            {
+                lstErrors.Add(string.Format("记账日期为{0}，但没有记账人(m_strINACCOUNTID_CHR)", m_dtmINACCOUNTDATE_DAT));
+            }
+
+            // The negated comparisons also catch NaN, which compares false with everything.
+            if (!(m_dblPACKQTY_DEC > 0) || double.IsInfinity(m_dblPACKQTY_DEC))
+            {
+                lstErrors.Add(string.Format("包装系数应大于0，实际为{0}(m_dblPACKQTY_DEC)", m_dblPACKQTY_DEC));
+            }
+            if (m_dblNewRetailPrice != c_dblPRICE_NOTSET
+                && (!(m_dblNewRetailPrice >= 0) || double.IsInfinity(m_dblNewRetailPrice)))
+            {
+                lstErrors.Add(string.Format("本次修改零售价无效，实际为{0}(m_dblNewRetailPrice)", m_dblNewRetailPrice));
+            }
+
+            if (m_intTYPE_INT == c_intTYPE_IN || m_intTYPE_INT == c_intTYPE_OUT)
+            {
+                m_mthCheckGross(lstErrors, "m_dblENDOPAMOUNT_INT", m_dblOPOLDGROSS_INT, m_dblOPAMOUNT_INT, m_dblENDOPAMOUNT_INT);
+                m_mthCheckGross(lstErrors, "m_dblENDIPAMOUNT_INT", m_dblIPOLDGROSS_INT, m_dblIPAMOUNT_INT, m_dblENDIPAMOUNT_INT);
+            }
+            else
+            {
+                // Without a known type the direction is unknown, so the gross cannot be checked.
+                lstErrors.Add(string.Format("类型应为1-入库或2-出库，实际为{0}(m_intTYPE_INT)", m_intTYPE_INT));
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all messages of m_lstCheckEntry when there are any.
+        /// </summary>
+        public void m_mthEnsureValid()
+        {
+            List<string> lstErrors = m_lstCheckEntry();
+            if (lstErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "记账明细有误(SeriesID：{0}，药品：{1}，单号：{2}，批号：{3})：{4}",
+                    m_lngSERIESID_INT, m_strMEDICINENAME_VCH, m_strINSTORAGEID_VCHR, m_strLOTNO_VCHR,
+                    string.Join("；", lstErrors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 核对新结存数量是否等于旧结存数量加(入库)或减(出库)本次数量
+        /// </summary>
+        private void m_mthCheckGross(List<string> p_lstErrors, string p_strField, double p_dblOld, double p_dblAmount, double p_dblEnd)
+        {
+            double dblExpected = m_intTYPE_INT == c_intTYPE_IN ? p_dblOld + p_dblAmount : p_dblOld - p_dblAmount;
+            if (!(Math.Abs(dblExpected - p_dblEnd) <= c_dblGROSS_TOLERANCE))
+            {
+                p_lstErrors.Add(string.Format("新结存数量应为{0}，实际为{1}，旧结存{2}，数量{3}({4})",
+                    dblExpected, p_dblEnd, p_dblOld, p_dblAmount, p_strField));
+            }
+        }
         #endregion
     }
 }
